The blob gives up a chase the instant it loses sight of the player, even for a single frame, so briefly ducking behind cover is enough to shake it off. Designers should be able to set, per blob, how many seconds it keeps pursuing after losing sight. It must not spit while the player is unseen or pursue past its pursuit limit this way. Blobs left unconfigured must behave as they do today.

ChasingState asks IsInLineOfSight on every call, and the first false answer goes straight to SwitchToPatrolling followed by a return. Nothing records when the player was last seen, so one blocked check and a long disappearance are treated alike. A chase therefore ends on the smallest interruption, and no serialized setting next to refreshPathInterval lets a designer soften that.

I want a serialized duration, chaseMemoryTime, and a timestamp, lastSightTime, to measure it against. The timestamp is refreshed whenever ChasingState sees the player, and also in PatrollingState just before SwitchToChasing. That second place matters: without it, a chase whose very next check fails would be compared with a sighting from some earlier chase, and the memory would look expired at once. A timestamp suits this better than an accumulating counter, because a counter would need clearing on every way out of the chase, including ones outside this method. Loosening the sight check itself is the other obvious route, but PatrollingState uses it too, so that would also change how a chase starts.

Take a memory of 1.5 seconds and a last sighting at time 20. If the player is hidden at 20.5, the present lines return the blob to patrol immediately. With the new lines the elapsed 0.5 is below 1.5, so it stays in the chase. At 21.5 the elapsed time equals 1.5, the comparison is strict, and it goes back to patrol. With the default of 0, no elapsed time is ever below the limit, so the first failed check still ends the chase exactly as now; a negative value acts the same way. That keeps the enemy factory, which returns a TheSpitter, and the tests that load one in a level on today's behaviour.

Two rules must survive the longer chase. Today the attack branch is only reached when sight holds, so the remembered case returns before it and idleTime is not reset; the blob cannot spit through a wall. The pursuit limit needs its own check, because the sight test probably folds it in with facing and obstacles, and a plain false does not say which condition failed. RemembersPlayer therefore refuses once the player's x is at or below pursuitLimit[0], whatever time is left. It also tests Context for null, since with a positive memory it can run after a sight check that failed for that reason. While the memory lasts, the blob most likely keeps following the player's real position rather than the spot where it last saw them, which I accept for a short duration.

Tests should pin that a zero memory drops the chase on the first lost check, that a positive one holds until the duration is reached, and that seeing the player again restarts the full duration. They should also cover a hidden player within attack range with the cooldown elapsed, who must not trigger an attack, and a player crossing the pursuit limit, which must end the chase at once.

@@ -56,6 +56,8 @@
     private float chaseSpeed = 2f;
     [SerializeField, Tooltip("How long (in seconds) does the blob wait in between path recalculation.")]
     private float refreshPathInterval = 0.3f;
+    [SerializeField, Tooltip("How long (in seconds) does the blob keep chasing after losing sight of the player. 0 gives up at once.")]
+    private float chaseMemoryTime = 0f;
     public EnemyPaintball paintBall;
     public WaypointsController waypointController;
     public LayerMask obstaclesMask;
@@ -89,6 +91,10 @@
     private bool isJumping = false;
     private bool isLastWaypoint = false;
     private float lastPathCalculationTime;
+    /// <summary>
+    /// Time of the last check in which the player was seen, while patrolling or chasing.
+    /// </summary>
+    private float lastSightTime;
 
     /// <summary>
     /// Only plays the death animation and sets the state. base.Killed runs later, from the
@@ -148,22 +154,43 @@
     {
         if (IsInLineOfSight())
         {
+            lastSightTime = Time.time;
             SwitchToChasing();
         }
     }
 
+    /// <summary>
+    /// An unseen player is still chased while remembered, but attacks need actual sight.
+    /// </summary>
     public override void ChasingState()
     {
         if (!IsInLineOfSight())
         {
-            SwitchToPatrolling();
-            return;
-        }
-        else if (IsInAttackRange() && idleTime >= idleTimer)
+            if (!RemembersPlayer())
+                SwitchToPatrolling();
+
+            return;
+        }
+
+        lastSightTime = Time.time;
+
+        if (IsInAttackRange() && idleTime >= idleTimer)
         {
             idleTime = 0f;
             SwitchToAttack();
         }
+    }
+
+    /// <summary>
+    /// True for chaseMemoryTime seconds after the last sighting, unless the player is beyond the
+    /// pursuit limit.
+    /// </summary>
+    private bool RemembersPlayer()
+    {
+        if (Time.time - lastSightTime >= chaseMemoryTime)
+            return false;
+
+        return Context != null && Context.PlayerState.transform.position.x > pursuitLimit[0].position.x;
     }
 
     /// <summary>
